The Teddy scenario spells out every story booking in full. Each call carries nine positional values, so the spacing, first-fight markers and numbering of a fight series sit in near-identical lines where one wrong value is easy to miss. The two recruits repeat the same generate-and-add steps, and the boxers' first names are retyped wherever they are needed. Make the bookings and recruits read as what the story asks for, with each shared rule stated once. Nothing in play may change: same action identifiers, boxers, fights, days, order and replay behaviour.

The action handler for this scenario makes ten separate calls to BookFight, and each one passes nine positional values. Three of those values never differ: the second is always 0, the fourth is always true and the eighth is always an empty string. What the story decides is the day, the kind of fight, the number 2 or 6 in fifth position, and whether the fight stands alone or belongs to a run. Those decisions are buried in lines that look almost the same.

The four tournaments show the cost best. They are booked at 14, 28, 42 and 56 days, numbered 1 to 4, with the two flags before the empty string both true on the first and both false on the rest. That is a rule: a fixed interval, a running number and a marked opener. Today the rule exists only as four lines that happen to agree, so someone moving the interval or extending the run has to keep three columns consistent by hand.

The White House run follows the same rule with two fights, at 14 and 28 days. Standalone fights follow a different one: the sixth value is true, the seventh is false and the number is 1. So a single fight is not the same thing as a series of length one, because the opener of a series has true in seventh position. That difference is easy to miss when reading the raw calls, and it is why I want two helpers and not one.

Recruiting has a similar shape. For Teddy and for William the code checks HasBoxer, generates a bronze boxer with the same four trailing flags and adds it to GameData. Only two things vary: the names, and the fact that Teddy also goes through SetFacilitiesRank. Two copies of the guard mean that a later change to how story boxers are generated has to be made twice, and a missed copy would show up as one boxer quietly differing from the other.

I therefore introduce RecruitStoryBoxer, which takes the first name, the last name and whether to set the facilities rank. It returns early when HasBoxer finds the first name, and otherwise generates, adds and optionally ranks, in the order used now. The early return is per boxer, so if Teddy is already there and William is not, the first call does nothing and the second still adds William. An existing Teddy is not ranked again, which matches the present guard.

For bookings, BookSingleFight takes the day offset, the fight type and the fifth value, and fills in the rest. BookFightSeries takes the type, the number of fights and that same value, then loops from 1 to the count. The day is the interval times the fight's number, both flags come from whether the number is 1, and the number itself goes last. The interval becomes a constant of 14, since both series already use it from their first fight on.

As a worked example, Book_4_Tournaments now calls BookFight with 14, true, true, 1, then 28, false, false, 2, then 42 and 56 with false, false and 3 and 4. With a count of 4 and a value of 2, the loop yields 14 times 1 with isFirst true, then 14 times 2, 3 and 4 with isFirst false, numbered 2, 3 and 4. The calls are the same and come in the same order, so anything that depends on booking order sees no difference.

A single fight is just as easy to check. Schedule_Qualifier currently passes 21, 0, Qualifier, true, 2, true, false, an empty string and 1. Through BookSingleFight with 21, Qualifier and 2, the same nine values come out. Fight_Now becomes a day offset of 0 with LocalMatch and 2, while Schedule_Fight and Book_1_WhiteHouse both become 21 with LocalMatch and 6. Those last two really are identical bookings today, and the shorter form makes that visible at a glance.

One thing looks odd: Book_4_WhiteHouse books two fights, not four. I cannot tell from this code whether the name is stale or two bookings are missing, and story assets probably refer to the identifier as it stands. Changing the count would alter the story's pacing, so I keep two fights and put a short comment beside the call. Anyone who decides later that four was meant then has a single number to change, not two further lines to compose.

I considered a lookup table from identifier to a list of bookings. It would remove more lines from the switch, but the actions there are not all bookings, so the table would have to live beside the switch and a reader would have two places to search for an identifier. Keeping every identifier as a case label and shortening what follows it is the smaller step. Named arguments on the existing calls would document them, but would leave the series rule repeated.

The fifth value needs some care in naming. It is 2 for the tournaments, the qualifier and the immediate fight, and 6 for the other bookings, but nothing in these lines states what it stands for. I do not want to bake a guess into a parameter name, so the helpers call it fightValue and their comments say it is forwarded as given. If BookFight's own signature has a clearer word, the parameter can take that name without touching any caller's meaning.

The first names become constants because they tie several actions together: the name a boxer is generated with is the name later searched for when William is removed and when Teddy is shown as unlocked. A typo in one literal would make a lookup miss without any compile error. The lookups themselves stay as they are, including the Contains match that picks the first owned boxer whose name includes the text, and the First call whose exception the unlock action catches. Tightening that match would be a change in behaviour, so it stays out of this.

Nothing outside the class should notice. The story scene controller creates the scenario with itself as the only constructor argument, and that constructor keeps its signature. The helpers and constants are private. The one thing worth checking at build time is whether the base class already has a member with one of the new names; that would probably give only a hiding warning, but a rename would then be cleaner. No new using directive is needed.

A test should pin the recorded BookFight arguments for each booking identifier, above all the seventh value, which separates a standalone fight from the opener of a series, and the fact that the White House run stops at 28 days. For recruiting, it should cover four starting states: neither boxer owned, only Teddy, only William, and both. In each, the missing boxers are added with Teddy before William, and SetFacilitiesRank is called only for a newly generated Teddy.

@@ -14,6 +14,13 @@
 {
     public class Scenario_Teddy : ScenarioController
     {
+        // The first names are used to generate the story boxers and to look them up again later.
+        private const string TeddyFirstName = "Teddy";
+        private const string WilliamFirstName = "William";
+
+        // Days before the first fight of a series, and between each fight and the next.
+        private const int SeriesIntervalDays = 14;
+
         public Scenario_Teddy(StorySceneController controller) : base(controller)
         {
         }
@@ -31,44 +38,30 @@
             switch (identifierType)
             {
                 case "Recruit_Teddy_And_William":
-                    // Each recruit is guarded separately, so a replay adds only the boxer that is
-                    // missing; only Teddy gets a facilities rank.
-                    if (!HasBoxer("Teddy"))
-                    {
-                        var teddy = App.BoxersManager.GenerateBoxer(BoxerTier.Bronze, "Teddy", "Roosevelt", false, false, true, false);
-                        GameData.AddBoxer(teddy);
-                        SetFacilitiesRank(teddy);
-                    }
-
-                    if (!HasBoxer("William"))
-                    {
-                        var william = App.BoxersManager.GenerateBoxer(BoxerTier.Bronze, "William", "", false, false, true, false);
-                        GameData.AddBoxer(william);
-                    }
+                    // Only Teddy gets a facilities rank.
+                    RecruitStoryBoxer(TeddyFirstName, "Roosevelt", true);
+                    RecruitStoryBoxer(WilliamFirstName, "", false);
                     break;
                 case "Fight_Now":
-                    BookFight(0, 0, FightType.LocalMatch, true, 2, true, false, "", 1);
+                    BookSingleFight(0, FightType.LocalMatch, 2);
                     break;
                 case "Remove_William":
-                    if (HasBoxer("William"))
+                    if (HasBoxer(WilliamFirstName))
                     {
                         // Removes the first owned boxer whose name contains "William", not only an
                         // exact match.
-                        var boxer = GameData.GetOwnedBoxers().First(b => b.GetName().Contains("William"));
+                        var boxer = GameData.GetOwnedBoxers().First(b => b.GetName().Contains(WilliamFirstName));
                         GameData.RemoveBoxer(boxer);
                     }
                     break;
                 case "Schedule_Qualifier":
-                    BookFight(21, 0, FightType.Qualifier, true, 2, true, false, "", 1);
+                    BookSingleFight(21, FightType.Qualifier, 2);
                     break;
                 case "Book_4_Tournaments":
-                    BookFight(14, 0, FightType.WeeklyTournament, true, 2, true, true, "", 1);
-                    BookFight(28, 0, FightType.WeeklyTournament, true, 2, false, false, "", 2);
-                    BookFight(42, 0, FightType.WeeklyTournament, true, 2, false, false, "", 3);
-                    BookFight(56, 0, FightType.WeeklyTournament, true, 2, false, false, "", 4);
+                    BookFightSeries(FightType.WeeklyTournament, 4, 2);
                     break;
                 case "Schedule_Fight":
-                    BookFight(21, 0, FightType.LocalMatch, true, 6, true, false, "", 1);
+                    BookSingleFight(21, FightType.LocalMatch, 6);
                     break;
                 case "Wait_21_Days":
                     var current = GameData.GetCurrentDate() + 21;
@@ -88,11 +81,11 @@
                     GameData.SetScenarioData("In_White_House", 1);
                     break;
                 case "Book_4_WhiteHouse":
-                    BookFight(14, 0, FightType.LocalMatch, true, 6, true, true, "", 1);
-                    BookFight(28, 0, FightType.LocalMatch, true, 6, false, false, "", 2);
+                    // Two fights are booked here, whatever the number in the identifier.
+                    BookFightSeries(FightType.LocalMatch, 2, 6);
                     break;
                 case "Book_1_WhiteHouse":
-                    BookFight(21, 0, FightType.LocalMatch, true, 6, true, false, "", 1);
+                    BookSingleFight(21, FightType.LocalMatch, 6);
                     break;
                 case "Unload_FightScene":
                     // Runs only while the fight scene is loaded. The music is stopped before the
@@ -127,7 +120,7 @@
                     {
                         // First throws when no owned boxer's name contains "Teddy", and the catch
                         // then skips to the next scene.
-                        ShowUnlockedBoxer(GameData.GetOwnedBoxers().First(b => b.GetName().Contains("Teddy")));
+                        ShowUnlockedBoxer(GameData.GetOwnedBoxers().First(b => b.GetName().Contains(TeddyFirstName)));
                     }
                     catch (Exception)
                     {
@@ -137,6 +130,44 @@
                 case "Get_Achievement":
                     AchievementsManager.GetAchievement("Bull Moose").SetProgressIfHigher(1);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Generates a bronze boxer for the story and adds it to the game data. Does nothing when
+        /// HasBoxer already finds the first name, so a replay adds only the boxer that is missing.
+        /// </summary>
+        private void RecruitStoryBoxer(string firstName, string lastName, bool setFacilitiesRank)
+        {
+            if (HasBoxer(firstName))
+                return;
+
+            var boxer = App.BoxersManager.GenerateBoxer(BoxerTier.Bronze, firstName, lastName, false, false, true, false);
+            GameData.AddBoxer(boxer);
+
+            if (setFacilitiesRank)
+                SetFacilitiesRank(boxer);
+        }
+
+        /// <summary>
+        /// Books one standalone story fight. It is flagged differently from the first fight of a
+        /// series, so it is not the same as a series of one. fightValue goes to BookFight as given.
+        /// </summary>
+        private void BookSingleFight(int daysFromNow, FightType fightType, int fightValue)
+        {
+            BookFight(daysFromNow, 0, fightType, true, fightValue, true, false, "", 1);
+        }
+
+        /// <summary>
+        /// Books a run of story fights, SeriesIntervalDays apart and numbered from 1. Only the first
+        /// fight has both flags set. fightValue goes to BookFight as given.
+        /// </summary>
+        private void BookFightSeries(FightType fightType, int fightCount, int fightValue)
+        {
+            for (int number = 1; number <= fightCount; number++)
+            {
+                bool isFirst = number == 1;
+                BookFight(SeriesIntervalDays * number, 0, fightType, true, fightValue, isFirst, isFirst, "", number);
             }
         }
 
